When a log-file import finishes, the result handed to the completion event says only true or false plus two error texts. An import that succeeded but was cancelled while running looks the same as one that failed, except that its texts may be empty. Nothing says which paths or name the result belongs to. Consumers should be able to tell success, cancellation, a failure with nothing imported and any other failure apart, and see which import was meant, so they need not show a pointless error. The existing success flag, ignore flag, texts, progress steps and ways to construct a result must stay as they are.

The worker knows more about how an import ends than it passes on. Inside `OnDoWork` there are four distinct endings: the import succeeds, it succeeds while a cancellation is pending, it fails with log files present in the manager, and it fails with none at all. All of them collapse into the local `fResult`, which is true for the first and false for the other three. The completion side receives that boolean, the ignore flag and two strings.

The cancelled case is the awkward one. The success branch reports progress 50 and then looks at `CancellationPending`. If it is set, `fResult` simply keeps its initial `false`, and nothing else records why. The result then claims a failure although the manager has just returned success, and the error texts hold whatever the manager left in them, which for a successful import is probably nothing.

Take an import of a good folder where the user cancels during the run, with the ignore flag off and no text from the manager. Under the present lines the result is built from `false, false, "", ""`. Those are exactly the values that the parameterless constructor of `ImportLogFilesWorkerResult` produces. A consumer that shows an error on a false `Result` would open an empty message for something the user asked for.

The second gap is identity. The result does not say which paths were imported or under which name, although `OnDoWork` holds both in locals when it builds the object. The worker probably gets restarted while an earlier import is still running, so a consumer may receive the completion of a cancelled import shortly before that of its successor. Without the inputs the two cannot be matched to their requests.

The obvious platform route for cancellation is to set `e.Cancel` to true. I decide against it. With that flag set, reading `Result` on the completion event args throws an `InvalidOperationException`, so a consumer that casts the result today would break exactly in the cancelled case, and the result object would be lost as well. Leaving `e.Cancel` alone and putting the information into the result is the compatible choice, and a comment in the cancelled branch records why.

Another route is a second boolean for cancellation next to the existing one. That allows a combination such as successful and cancelled at once, and it still leaves the two failure cases to be guessed from the message text. One enumeration, `ImportLogFilesOutcome`, with `Failed`, `NothingImported`, `Cancelled` and `Succeeded`, covers the endings that the method already distinguishes. `Result` is then derived from it, so the two can never disagree.

`Failed` takes the value 0 on purpose. It is the starting value in `OnDoWork`, just as `false` is today, and it is also what an uninitialised outcome means. I describe it as a failure while the manager holds log files, not as a partial import. The manager may already hold files from an earlier import, so a non-zero `LogFilesCount()` does not prove that this import contributed any.

For the cancelled good folder, the new lines set the outcome to `Cancelled`. `Result` is still false, both texts are still empty, the ignore flag is still passed through and progress still stops at 50. The consumer can now check for `Cancelled` and stay quiet. If no cancellation is pending, progress goes on to 100, the outcome is `Succeeded` and `Result` is true, as before.

For a failing import, suppose the manager leaves the text `bad file` and holds no log files. Today `ErrorInfo` becomes `No log file imported!`, two line breaks and `bad file`, and `Result` is false. All of that stays, and the outcome is now `NothingImported`. The comparison with 0 already exists for the text prefix, so I set the outcome in the same block and do not ask the manager a second time.

One combination needs a decision: the import fails and a cancellation is pending too. The failure branch does not look at `CancellationPending` today, and I keep it that way. The manager really did report an error and its texts travel with the result, so calling it `Cancelled` would hide a genuine failure behind a harmless label. `Cancelled` therefore means precisely an import that succeeded but was cancelled, and the comments on the branch and on the enumeration say so.

Compatibility matters most in the result class. The tests cast the completion's result to `ImportLogFilesWorkerResult`, read `Result`, and expect `ErrorInfo` to start with `No log file imported!` for a bad path. Those keep working. The four-argument public constructor stays as well, because other code may build results with it. It maps true to `Succeeded` and false to `Failed`, which is the most that a lone boolean can express.

The inputs are exposed as `LogFilesOrDirectory` and `NameOfLogFiles`, the names that the worker argument object already uses in `OnDoWork`. I prefer this to handing out the whole argument object, because that would also give every consumer the manager. Results built without inputs get an empty array and an empty string, in line with the default instance preferring empty strings to null for its error texts.

The array is the same reference that the caller passed to the import, not a copy. A consumer can then match a result to its request by reference, but a caller that changes the array afterwards sees the change in the result too. The name is passed on unaltered, so a null name arrives as null. Both points belong in the member comments, since neither is evident from the property types.

Tests should pin all four endings with a fake manager: success gives `Succeeded` and a true `Result`; success with cancellation requested during the call gives `Cancelled`, a false `Result` and no progress of 100; failure with a count of 0 gives `NothingImported` and the prefixed text; failure with a count of 1 gives `Failed` and the untouched text. A further case should request cancellation during a failing import and expect the failure outcome. Finally, the paths and name should match the request, and the four-argument constructor should map both boolean values.

@@ -5,7 +5,9 @@
  * reports progress and stores an ImportLogFilesWorkerResult in the event args. The constructor
  * registers OnDoWork as the DoWork handler and Dispose removes it, so the handler is attached only
  * while the object is alive. The manager fills the error strings through ref parameters; OnDoWork
- * only prefixes them when nothing was imported.
+ * only prefixes them when nothing was imported. The result also carries the paths and the name of
+ * the import it belongs to and an ImportLogFilesOutcome, so that a consumer can tell a cancelled
+ * import from a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,8 @@
       #endregion
 
       #region Output Data
-      var fResult = false;
+      // Failed stands until one of the branches below knows better.
+      var eOutcome = ImportLogFilesOutcome.Failed;
       var sErrorInfo = string.Empty;
       var sErrorDetails = string.Empty;
       #endregion
@@ -120,21 +123,30 @@
       {
         oBackgroundWorker.ReportProgress(50);
 
-        // A successful import is still reported as failed when cancellation was requested during
-        // it; in that case progress stops at 50.
+        // A successful import does not count as a success when cancellation was requested during
+        // it; in that case progress stops at 50 and the outcome is Cancelled.
         if (oBackgroundWorker.CancellationPending == false)
         {
           oBackgroundWorker.ReportProgress(100);
-          fResult = true;
+          eOutcome = ImportLogFilesOutcome.Succeeded;
+        }
+        else
+        {
+          // e.Cancel is left alone on purpose: once it is set, reading the result in the
+          // completion event throws, and the consumer could not get at the outcome at all.
+          eOutcome = ImportLogFilesOutcome.Cancelled;
         }
       }
       else
       {
         // The extra message is added only when the failed import left no log files at all; a
         // partial failure keeps the manager's text unchanged.
+        // A pending cancellation is not looked at here: the manager reported a real error, and
+        // calling that Cancelled would hide it from the consumer.
         if (oLogFilesManager.LogFilesCount() == 0)
         {
           // no log file imported
+          eOutcome = ImportLogFilesOutcome.NothingImported;
           sErrorInfo = sERROR_NO_LOG_FILE_IMPORTED_ + System.Environment.NewLine + System.Environment.NewLine + sErrorInfo;
 
           // With nothing imported, the ignore flag is forced to false so the result does not tell
@@ -148,7 +160,7 @@
       }
 
       // Setting e.Result here hands the outcome to the worker's completion event.
-      e.Result = new ImportLogFilesWorkerResult(fResult, fIgnoreErrors, sErrorInfo, sErrorDetails);
+      e.Result = new ImportLogFilesWorkerResult(eOutcome, asLogFilesOrDirectory, sNameOfLogFiles, fIgnoreErrors, sErrorInfo, sErrorDetails);
 
       m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
     }
@@ -206,12 +218,62 @@
   }
 
   /// <summary>
+  /// Tells how an import ended. Failed is the zero value, so an outcome that was never set does not
+  /// pass for a success.
+  /// </summary>
+  public enum ImportLogFilesOutcome
+  {
+    /// <summary>
+    /// The manager reported an error but holds log files. These may stem from an earlier import,
+    /// so this value does not promise that a part of this import went through.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// The manager reported an error and holds no log files at all.
+    /// </summary>
+    NothingImported = 1,
+
+    /// <summary>
+    /// The manager reported success, but cancellation was requested before the import was
+    /// completed. An import that fails while cancellation is pending counts as a failure.
+    /// </summary>
+    Cancelled = 2,
+
+    /// <summary>
+    /// The manager reported success and no cancellation was pending.
+    /// </summary>
+    Succeeded = 3
+  }
+
+  /// <summary>
   /// Result is true only for a successful, uncancelled import, and IgnoreErrors may differ from the
-  /// flag the caller passed in.
+  /// flag the caller passed in. Outcome tells the cases apart in which Result is false.
   /// </summary>
   public class ImportLogFilesWorkerResult
   {
-    public bool Result => m_fResult;
+    /// <summary>
+    /// Derived from Outcome, so the two can never contradict each other.
+    /// </summary>
+    public bool Result => m_eOutcome == ImportLogFilesOutcome.Succeeded;
+
+    /// <summary>
+    /// A consumer that shows errors should check for Cancelled first, because the error texts are
+    /// usually empty in that case.
+    /// </summary>
+    public ImportLogFilesOutcome Outcome => m_eOutcome;
+
+    /// <summary>
+    /// The paths the import was started with. This is the caller's own array, not a copy; it is
+    /// empty if the result was built without paths.
+    /// </summary>
+    public string[] LogFilesOrDirectory => m_asLogFilesOrDirectory;
+
+    /// <summary>
+    /// The name the import was started with, passed on unchanged, so it is null if the caller
+    /// passed null.
+    /// </summary>
+    public string NameOfLogFiles => m_sNameOfLogFiles;
 
     public bool IgnoreErrors => m_fIgnoreErrors;
 
@@ -221,7 +283,11 @@
 
     #region Fields
 
-    private bool m_fResult;
+    private ImportLogFilesOutcome m_eOutcome;
+
+    private string[] m_asLogFilesOrDirectory;
+
+    private string m_sNameOfLogFiles;
 
     private bool m_fIgnoreErrors;
 
@@ -238,9 +304,24 @@
     /// </summary>
     public ImportLogFilesWorkerResult() : this(false, false, string.Empty, string.Empty) { }
 
+    /// <summary>
+    /// For results that know only success or failure: 'true' becomes Succeeded and 'false' becomes
+    /// Failed. The paths and the name of the import stay empty.
+    /// </summary>
     public ImportLogFilesWorkerResult(bool _fResult, bool _fIgnoreErrors, string _sErrorInfo, string _sErrorDetails)
-    {
-      m_fResult = _fResult;
+      : this(_fResult ? ImportLogFilesOutcome.Succeeded : ImportLogFilesOutcome.Failed, new string[0], string.Empty, _fIgnoreErrors, _sErrorInfo, _sErrorDetails)
+    {
+    }
+
+    /// <summary>
+    /// Takes the outcome instead of a success flag, together with the paths and the name that
+    /// identify the import.
+    /// </summary>
+    public ImportLogFilesWorkerResult(ImportLogFilesOutcome _eOutcome, string[] _asLogFilesOrDirectory, string _sNameOfLogFiles, bool _fIgnoreErrors, string _sErrorInfo, string _sErrorDetails)
+    {
+      m_eOutcome = _eOutcome;
+      m_asLogFilesOrDirectory = _asLogFilesOrDirectory;
+      m_sNameOfLogFiles = _sNameOfLogFiles;
       m_fIgnoreErrors = _fIgnoreErrors;
       m_sErrorInfo = _sErrorInfo;
       m_sErrorDetails = _sErrorDetails;
